The highlighter flyout lets callers set the highlighter's opacity through its public StrokeOpacity property, but the value does not last. Picking either color button forces the alpha back to 0.5. A value given before the window has loaded and chosen a color is dropped without a trace. Anyone who wants a lighter or stronger highlighter has to set it again after every color switch. The chosen opacity should survive color changes and early assignment. There should also be a simple way to return to the default half opacity.

Today the flyout handles color choice in OnColorSelected. It marks the clicked button selected and clears the other. Then it sets StrokeWidth to HIGHLIGHTER_THICKNESS, StrokeColor to the button's color, and StrokeOpacity to HIGHLIGHTER_OPACITY. That last step always uses the constant. StrokeOpacity's setter is public and changes the alpha of the current color, but whatever it sets holds only until the next color click. The setter also checks StrokeColor for null and does nothing when there is no color. So an assignment made right after construction, before Loaded has run OnColorSelected for the green button, is thrown away. The window is built once and kept in a field by its owner, which makes these cases likely: the owner may well configure it before it is first shown.

The cause is that the window has no place to hold an opacity preference. The alpha lives only inside StrokeColor, and a new button color replaces it. I want a private field, highlighterOpacity, that starts at HIGHLIGHTER_OPACITY and records every value passed to the StrokeOpacity setter. The setter writes the field first, whether or not a color exists. Then it does what it did before: when StrokeColor is set, it copies the color, sets ScA and assigns it back. OnColorSelected then applies highlighterOpacity instead of the constant. The ordering comment there still holds, because the opacity must still come after the color so the button's own alpha does not win. Only its wording about "the 0.5" needs to change.

I also looked at a fix the code seems to suggest: making HIGHLIGHTER_OPACITY writable or adding a separate opacity property. A mutable constant is wrong by name and intent, and the default is still needed for a reset. A second property would split one idea across two members, and a caller setting StrokeOpacity would still see it discarded. Routing everything through the existing setter keeps one entry point and needs nothing new from callers. I am deliberately leaving width alone. Its type in the base is not something I want to assume, and the problem at hand is about opacity.

The getter stays as it is. With no color it still returns 0, and with a color it returns ScA. Once a color is applied these match the stored preference anyway. Its comment says the setter "does nothing" without a color, which will no longer be true, so I reword it to say the value is remembered for the next color choice.

To get back to the default, I add a small public method that sets StrokeOpacity to HIGHLIGHTER_OPACITY. Going through the setter both resets the stored preference and, if a color exists, applies it right away with the same single event as any other opacity change. The file header describes an "alpha of 0.5" on every choice and needs the same correction. It should say the alpha starts at 0.5, follows StrokeOpacity, and survives color switches. The three-events-per-choice remark stays accurate, because OnColorSelected still assigns width, color and opacity once each.

Two examples make the difference concrete. First, green is selected, a caller sets StrokeOpacity to 0.3, and the user clicks yellow. Today the yellow color gets ScA 0.5 and the 0.3 is lost. Afterwards, highlighterOpacity is 0.3, so yellow is applied with ScA 0.3 and the getter returns 0.3. Second, a caller sets StrokeOpacity to 0.7 right after construction, before Loaded. Today StrokeColor is probably still null, so nothing is stored, and Loaded picks green at 0.5. Afterwards, 0.7 is stored, and Loaded's call to OnColorSelected for the green button applies it.

There are edge cases to think through. The setter does not clamp, and I keep it that way, because limiting values now would change what callers get for inputs they can pass today. A value outside 0 to 1 will be stored and reapplied as it was applied before. Setting the same opacity again still assigns StrokeColor and raises the event, as it does now. If a caller never touches opacity, the field stays at 0.5 and every color choice behaves exactly as before, so the owner's construction and use of the window need no changes.

A test should cover four things. First, after setting StrokeOpacity and then selecting the other color, StrokeOpacity should report the set value. Second, a value set before the Loaded handler runs should appear once the default green is applied. Third, the reset method should bring StrokeOpacity back to 0.5 while a color is chosen, and a later color choice should also use 0.5. Fourth, with no opacity ever set, selecting either button should still give ScA 0.5 and width 21.

Nothing outside this class needs to change. The field is private, the StrokeOpacity signature is unchanged, and the reset method only adds to the surface.

@@ -1,8 +1,10 @@
 /*
  * Highlighter flyout with two color buttons. On load it wires both buttons and selects green as
  * the default. Choosing a color marks that button selected, clears the other one, then sets a
- * width of 21, the button's color and an alpha of 0.5. Each setter in the base raises
- * OnPenStyleChanged and restarts the auto-hide timer, so one choice raises the event three times.
+ * width of 21, the button's color and the remembered alpha. The alpha starts at 0.5 and follows
+ * any value given to StrokeOpacity, even one given before a color exists, so switching colors
+ * keeps it. Each setter in the base raises OnPenStyleChanged and restarts the auto-hide timer, so
+ * one choice raises the event three times.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
         //Opacity of highlighter - .5
         private const int HIGHLIGHTER_THICKNESS = 21;
         private const float HIGHLIGHTER_OPACITY = 0.5f;
+
+        // Alpha applied on every color choice. It starts at the default and follows whatever is
+        // assigned to StrokeOpacity, so a chosen opacity survives switching between colors.
+        private float highlighterOpacity = HIGHLIGHTER_OPACITY;
 
         public HighlighterStyleWindow()
         {
@@ -39,8 +45,8 @@
         {
             get
             {
-                // With no color there is no alpha, so the getter reports 0 and the setter does
-                // nothing.
+                // With no color there is no alpha, so the getter reports 0; the setter still
+                // remembers the value so the next color choice uses it.
                 if (StrokeColor != null)
                 {
                     // ScA is alpha as a float from 0 to 1, so 0.5 is half opacity.
@@ -50,6 +56,9 @@
             }
             set
             {
+                // Remember the opacity first, so it is kept for later color choices and is not
+                // lost when no color has been chosen yet.
+                highlighterOpacity = value;
                 if (StrokeColor != null)
                 {
                     var newColor = StrokeColor.Value;
@@ -72,7 +81,16 @@
             StrokeWidth = HIGHLIGHTER_THICKNESS;
             StrokeColor = sender.CurrentColor;
             // This must follow the color assignment, or the button color's own alpha would
-            // overwrite the 0.5.
+            // overwrite the remembered opacity.
+            StrokeOpacity = highlighterOpacity;
+        }
+
+        /// <summary>
+        /// Returns the highlighter to its default half opacity, applying it to the current color
+        /// if one is chosen and keeping it for later color choices.
+        /// </summary>
+        public void ResetStrokeOpacity()
+        {
             StrokeOpacity = HIGHLIGHTER_OPACITY;
         }
 
